When a FilteringListBox is styled with a template that lacks PART_filterControl, its Filter never reaches a filter control and nothing says so. When an element of that name has the wrong type, a bare cast failure gives no hint of which list is at fault. Make these cases diagnosable: a list holding a filter it cannot pass on should give a warning, and a part of the wrong type should be reported before the failure. Normal hand-overs and values waiting for the template should be traceable on request but quiet by default. Filtering behaviour and the existing exception must stay the same.

The Filter value reaches the template part on two paths. OnApplyTemplate looks up PART_filterControl and copies the current Filter into it, and Filter_PropertyChanged forwards later values when m_partFilterControl is set. Both paths are guarded by a null check with no alternative branch, so whenever the field is null the code simply goes on. That is right as behaviour, because a template may leave the part out, but it leaves a template author with a filter box that never appears and no clue why.

A null m_partFilterControl has two quite different meanings. Either the template has not been applied yet, in which case OnApplyTemplate collects the value later and all is well, or the template has been applied and has no such element, in which case this value reaches no part under that template. If I warned on every null in the callback, any list whose Filter is set before its template would produce a false alarm. So I need to remember whether the lookup has taken place, and a private boolean, m_filterPartSearched, set in OnApplyTemplate right after the cast, is enough.

The wrong-type case is loud already, but poorly explained. The cast of the FindName result throws an InvalidCastException that names types, yet neither the part nor the list. I considered throwing my own exception with a better message, or using a soft cast and carrying on. The first changes what a handler receives and the second turns a failure into silence, so I keep the cast and record an error just before it. The lookup result goes into a local so that it can be inspected first.

For output I use a TraceSource from System.Diagnostics, which is in the standard library and needs only one more using directive. Plain Debug.WriteLine has no levels, and I want routine and worrying messages kept apart. The source is created with SourceLevels.Warning, since a TraceSource built from a name alone starts switched off and would hide the very warnings this is about. At that level warnings and errors go to the attached listeners, which by default means the debugger output, while verbose messages stay quiet until the level is raised in configuration.

Take a list with no Name, a non-null Filter, and a template that has no PART_filterControl. Today FindName gives null, the if block is skipped and nothing else happens. With the new code the same null leads to the else branch, and a warning with event id 3 says, for the list '(unnamed)', that the template has no PART_filterControl and the current Filter is not passed on. The filter is still not shown, exactly as before, but the reason is now in the output.

Take next a list named resourceList whose PART_filterControl is a TextBox. Today the cast throws and that is all. With the new code an error with event id 4 comes first, saying that PART_filterControl is a System.Windows.Controls.TextBox, not a FilterControl, with the list's name in front. Then the same cast throws the same exception. The flag stays unset in that case if it was not set earlier, since the assignment comes after the cast.

A null Filter needs care. A list that uses a template without the part and never sets a filter loses nothing, so both warnings require a non-null value. If a filter arrives after such a template was applied, the callback warns at that point instead, and it warns again for each further non-null value, which I accept because each of them is lost in the same way. Clearing the filter to null produces no warning.

One imprecise case remains. If a template without the part is about to be replaced by one that has it, and Filter changes in between, the callback warns although the next OnApplyTemplate hands the value over. The message therefore only speaks of the applied template, which is true at that moment. Tracking template replacement more closely would add state for a rare and harmless message.

The messages should be useful without leaking or costing much. I write the list's Name and the part's type, never the filter's content, which may be what a user typed. A small instance helper, TraceFilter, asks the switch first and only then builds the list label, so the verbose calls do little work at the default level. It passes the text as a format argument, so braces in a message cannot break formatting. Callers that only set focus on the list are unaffected.

A test should attach a listener and pin down which event ids appear: 3 for a filter with a partless template, in either order of setting, and 4 followed by InvalidCastException for a wrong type. It should also check that setting Filter before the template gives no warning when the part exists, and that the part ends up with that Filter.

@@ -5,6 +5,7 @@
  * template and property may be set in either order. Keys reach FilterControl before the list's own
  * handling, clicks pull focus onto the list, and a single selection is scrolled into view.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,20 @@
             typeof(FilteringListBox),
             new UIPropertyMetadata(null, Filter_PropertyChanged)
         );
+
+        #endregion
+
+        #region Diagnostics
+
+        // Warnings and errors are written by default. The verbose hand-over messages appear only
+        // when the level of this source is raised in the application configuration.
+        private static readonly TraceSource s_trace =
+            new TraceSource("FilteringListBox", SourceLevels.Warning);
+
+        private const int FilterForwardedEventId = 1;
+        private const int FilterDeferredEventId = 2;
+        private const int FilterPartMissingEventId = 3;
+        private const int FilterPartWrongTypeEventId = 4;
 
         #endregion
 
@@ -56,6 +71,19 @@
             if (targetObject != null && targetObject.m_partFilterControl != null)
             {
                 targetObject.m_partFilterControl.Filter = newFilter;
+                targetObject.TraceFilter(TraceEventType.Verbose, FilterForwardedEventId,
+                    "changed Filter forwarded to PART_filterControl.");
+            }
+            else if (targetObject != null && !targetObject.m_filterPartSearched)
+            {
+                targetObject.TraceFilter(TraceEventType.Verbose, FilterDeferredEventId,
+                    "Filter changed before the template was applied; it is handed over later.");
+            }
+            else if (targetObject != null && newFilter != null)
+            {
+                // The template is there but has no part, so this value reaches no FilterControl.
+                targetObject.TraceFilter(TraceEventType.Warning, FilterPartMissingEventId,
+                    "the applied template has no PART_filterControl, so the changed Filter is not passed on.");
             }
         }
 
@@ -69,17 +97,46 @@
 
         private FilterControl m_partFilterControl;
 
+        // True once OnApplyTemplate has looked for the part, whether or not it was there.
+        private bool m_filterPartSearched;
+
+        private void TraceFilter(TraceEventType eventType, int eventId, string message)
+        {
+            if (s_trace.Switch.ShouldTrace(eventType))
+            {
+                string listName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+
+                s_trace.TraceEvent(eventType, eventId, "List '{0}': {1}", listName, message);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // A missing element gives null and is skipped, but an element of that name that is not
-            // a FilterControl makes the cast throw.
-            m_partFilterControl = (FilterControl)Template.FindName("PART_filterControl", this);
+            object filterPart = Template.FindName("PART_filterControl", this);
+
+            if (filterPart != null && !(filterPart is FilterControl))
+            {
+                TraceFilter(TraceEventType.Error, FilterPartWrongTypeEventId,
+                    "PART_filterControl is a " + filterPart.GetType().FullName + ", not a FilterControl.");
+            }
+
+            // A missing element gives null and is only reported, but an element of that name that
+            // is not a FilterControl makes the cast throw.
+            m_partFilterControl = (FilterControl)filterPart;
+            m_filterPartSearched = true;
 
             if (m_partFilterControl != null)
             {
                 m_partFilterControl.Filter = Filter;
+                TraceFilter(TraceEventType.Verbose, FilterForwardedEventId,
+                    "Filter handed to PART_filterControl when the template was applied.");
+            }
+            else if (Filter != null)
+            {
+                TraceFilter(TraceEventType.Warning, FilterPartMissingEventId,
+                    "the applied template has no PART_filterControl, so the current Filter is not passed on.");
             }
 
         }
